AuthorList and CategoryList build their comma-separated text with the same join expression. Each copy also has its own fallback to an empty array for a null collection. Both lists should come from one shared piece of logic so their format and null handling cannot drift apart. The output stays exactly the same.

AuthorList and CategoryList are two display strings built the same way. Each one takes the names from its collection with Select, turns them into an array with ToArray, falls back to Array.Empty<string>() when the collection is null, and passes the result to String.Join with ", " as the separator. Only the source collection and the lambda differ. So the separator and the null fallback are written twice. If someone changes the separator, or how a missing list is shown, in one property and forgets the other, the two lists drift apart. Each call also builds an array only to hand it to String.Join, which does not need one.

I want one private static helper that takes a sequence of names and joins it. It returns String.Empty when the sequence is null. Both properties then reduce to selecting names and passing them in. I am not adding a general extension method, because this formatting belongs to Addon's display properties and nothing else in the program needs it. I use the IEnumerable<string> overload of String.Join, which makes the ToArray call and the Array.Empty fallback unnecessary. Null-conditional access in the callers still produces null when the collection is missing, and the helper handles that one case.

The results must stay exactly the same. A null Authors list gives "" today, because String.Join over an empty array returns "", and the helper gives "" for null too. An empty Categories list gives "" both ways. Three authors named Stanzilla, Rivers and Buds give "Stanzilla, Rivers, Buds" today and after the change. A null Name inside the list is treated as an empty string by both String.Join overloads, so two authors "A" and null give "A, " either way. The public names AuthorList and CategoryList, and the JSON shape, do not change; neither property carries a JsonProperty attribute.

A test should pin down AuthorList for a three-author addon and CategoryList for an addon with null Categories. Addon.Empty is a convenient case: its lists are empty, so both properties should return "".

@@ -139,7 +139,7 @@
         {
             get
             {
-                return String.Join(", ", this.Authors?.Select((author) => author.Name).ToArray() ?? Array.Empty<string>());
+                return JoinNames(this.Authors?.Select((author) => author.Name));
             }
         }
 
@@ -172,8 +172,13 @@
         {
             get
             {
-                return String.Join(", ", this.Categories?.Select((cat) => cat.Name).ToArray() ?? Array.Empty<string>());
-            }
+                return JoinNames(this.Categories?.Select((cat) => cat.Name));
+            }
+        }
+
+        private static string JoinNames(System.Collections.Generic.IEnumerable<string> names)
+        {
+            return names == null ? String.Empty : String.Join(", ", names);
         }
 
         public System.DateTime CacheDate { get; set; }
